A host that shows this control has no way to throw away what the user has changed and go back to the recognized values. Loading the caller's container a second time does not help, because the child edits that same instance and the recognized baseline would then be taken from the edited data. Let a host discard all edits since the last load and show the recognized data again, as often as needed. Page moves already reported to the control must survive, so that regions still match the document. Asking for this before anything is loaded should fail clearly. Existing calls keep working as they do.

The control already holds what an undo-everything operation needs. Each load takes a deep copy of the incoming container as the recognized baseline, then hands the original instance to the child for editing. The baseline is never edited, yet its stated purpose is only to be compared against. Nothing puts it back in front of the user, so a host that wants a "start over" button has to find its own route.

The obvious route is a trap. The overload that takes a container stores the caller's own instance as the live one, and the child edits it in place. Suppose a cell arrives as "120" and the user changes it to "210" in that container. If the host calls the overload again with the same object, the fresh baseline is cloned from a container that already says "210", so the recognized "120" is lost from both sides. The parameterless overload goes back to the service instead, which is a new request and may not hand over the same document.

So I want a public method that works from the baseline. It clones the baseline again, makes that clone the live container and loads it into the child. In the example the user sees "120" again, while the baseline object stays separate from what is being edited. Cloning on every call matters: if I passed the baseline itself to the child, the next edit would write into it, a second revert would restore the wrong value, and the comparison that decides on training would be comparing an object with itself.

Page moves need separate treatment. MovePage runs the region mover over the line-item tables of the live container only, so the baseline keeps the page numbers from load time. A page move is not a correction of a recognized value; it follows a change in the document, which the host has presumably made in its viewer as well. If I restored the baseline as it is, a host that had reported a move from page 2 to page 1 would get regions laid out for the old order, and highlights could land on the wrong page.

I considered applying each move to the baseline as well, which would make reverting a plain clone. That changes what the baseline means, though: it is documented as never edited, and the training comparison reads it. Moving its regions could alter that answer for hosts that never revert. Remembering the moves and replaying them onto the clone leaves the comparison's inputs exactly as they are today for everyone who does not use the new operation.

The moves therefore go into an ordered list of page pairs. Order matters, because a move from 2 to 1 followed by one from 1 to 3 is not the same as the reverse sequence. For the first example the list holds the single pair 2 and 1, and the revert calls the mover with those numbers on the clone's tables before the child sees it. I record a pair only after the mover has returned, so a move that throws is not replayed later. The list is kept after a revert, since the document pages are still in their moved order and a second revert needs the same replay.

A new load has to empty that list, because the moves belong to the previous document. Both overloads currently repeat the same clone, assign and load steps, and each would need the clearing as well. I prefer to put those steps in one private helper that both call, so that one overload cannot forget it. Inside the helper the clone still comes first, so a container that cannot be cloned raises its exception before the baseline, the live container or the list is touched, and the child is still loaded last with a new ErrorProvider.

Before any load the baseline is null, and there is nothing sensible to restore. I throw an InvalidOperationException there instead of quietly doing nothing, since the call can only come from a host using the control out of order. In the revert itself, the clone and the replay both finish before the live container is replaced, so a failure in either one leaves the current edits in place.

One consequence deserves a line in the documentation. After a revert the live container is a new instance, so a caller that kept the object it passed in no longer sees later edits through it. Copying restored values back into the caller's object would need knowledge of every member of the container, so I accept the detachment and state it. The comment on the live container field also claims that only a load replaces it, and that has to be widened.

Tests should pin down four things: a changed cell returns to its recognized text, including on a second revert after further edits; a region moved from page 2 to page 1 is still on page 1 after reverting; moves from one document are not replayed after another is loaded; and reverting before any load throws. It still has to be checked that the child drops its selection and any pending editor text when it is loaded again with the same document showing, though it probably does so already when a host loads one document after another.

@@ -5,6 +5,7 @@
  * the session service or from the caller, keeps a deep copy as the recognized baseline, and hands
  * the live container to the child for editing. SaveData and GetSavedData put the child's table
  * back into the live container, and IsTrainingNecessary compares that container with the baseline.
+ * RevertToRecognized drops all edits and shows the baseline again, keeping page moves.
  * Highlight-region events from the child are raised again with this control as the sender.
  */
 using valreza.CaptureThis.Common.Presentation;
@@ -17,6 +18,7 @@
 using valreza.Learning.Domain.Entities.Profiles;
 using valreza.Workflow.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -38,14 +40,19 @@
         private bool _isInitialized;
         /// <summary>
         /// Deep copy taken at load time and never edited, so IsTrainingNecessary can compare
-        /// against it; it is null until a LoadData overload runs.
+        /// against it and RevertToRecognized can restore it; it is null until a LoadData overload
+        /// runs.
         /// </summary>
         private DocumentContainer _recognizedDocumentContainer;
         /// <summary>
-        /// The container the child edits, not a copy; each LoadData replaces it with the loaded
-        /// instance.
+        /// The container the child edits; each LoadData replaces it with the loaded instance, not
+        /// a copy, and RevertToRecognized replaces it with a fresh copy of the baseline.
         /// </summary>
         private DocumentContainer _currentDocumentContainer = new DocumentContainer();
+        /// <summary>
+        /// Page moves since the last load, in order, as pairs of old and new page.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> _pageMoves = new List<KeyValuePair<int, int>>();
         private LineItemCompletionControl lineItemCompletionControl1;
         private System.ComponentModel.IContainer components = null;
 
@@ -107,22 +114,48 @@
             // created above.
             CompletionSession.Instance.CompletionContainerService.GetCompletionData(ref toCompleteData);
 
+            this.LoadContainer(toCompleteData.DocumentContainer);
+        }
+
+        /// <summary>
+        /// Same steps as the parameterless overload, but the container comes from the caller and no
+        /// service is called.
+        /// </summary>
+        public void LoadData(valreza.CompletionV2.Common.Container.ToCompleteDataContainer toCompleteDataContainer)
+        {
+            this.LoadContainer(toCompleteDataContainer.DocumentContainer);
+        }
+
+        private void LoadContainer(DocumentContainer documentContainer)
+        {
             // Cloned before the child sees the container, so the baseline holds the loaded values
             // from before any edit.
-            _recognizedDocumentContainer = this.Clone(toCompleteData.DocumentContainer);
-            this._currentDocumentContainer = toCompleteData.DocumentContainer;
+            _recognizedDocumentContainer = this.Clone(documentContainer);
+            _currentDocumentContainer = documentContainer;
+            // Earlier moves belong to the previous document.
+            _pageMoves.Clear();
 
             lineItemCompletionControl1.LoadData(_currentDocumentContainer, new ErrorProvider());
         }
 
         /// <summary>
-        /// Same steps as the parameterless overload, but the container comes from the caller and no
-        /// service is called.
-        /// </summary>
-        public void LoadData(valreza.CompletionV2.Common.Container.ToCompleteDataContainer toCompleteDataContainer)
-        {
-            _recognizedDocumentContainer = this.Clone(toCompleteDataContainer.DocumentContainer);
-            this._currentDocumentContainer = toCompleteDataContainer.DocumentContainer;
+        /// Discards every edit since the last load and shows the recognized data again; page moves
+        /// are kept. The container given to LoadData is no longer the edited one afterwards.
+        /// </summary>
+        public void RevertToRecognized()
+        {
+            if (_recognizedDocumentContainer == null)
+                throw new InvalidOperationException("No data loaded");
+
+            // Works on a copy, so the baseline stays unedited and can be restored again.
+            var revertedContainer = this.Clone(_recognizedDocumentContainer);
+            // The baseline still has the page numbers from load time.
+            foreach (var pageMove in _pageMoves)
+            {
+                var pageMover = new PageRegionMover();
+                pageMover.Execute(pageMove.Key, pageMove.Value, revertedContainer.LineItemData.Values);
+            }
+            _currentDocumentContainer = revertedContainer;
 
             lineItemCompletionControl1.LoadData(_currentDocumentContainer, new ErrorProvider());
         }
@@ -226,6 +259,8 @@
             // Works on every line-item table of the live container.
             var pageMover = new PageRegionMover();
             pageMover.Execute(currentPage, newPage, dataTables);
+            // Remembered so that RevertToRecognized can repeat the move on the restored data.
+            _pageMoves.Add(new KeyValuePair<int, int>(currentPage, newPage));
         }
 
         protected override void Dispose(bool disposing)
